Saving an object through a base type and loading it back through the same base type fails. The data is written under the name of the object's actual type, but loading expects the name of the requested type, so it ends in a SerializationException and the stored settings cannot be read. An object saved this way should come back as the type it really had. Data already stored should load too wherever it identifies that type, and what works today must keep working. Damaged data, or data of an unrelated type, should still fail with a SerializationException.

The two halves of the persistence code do not agree on which type owns the root of the serialized document. The saving side builds its DataContractSerializer from targetObject.GetType(), the runtime type. The loading side builds its serializer from typeof(T), the type the caller asks for. As long as the two are the same type nobody notices, because both sides derive the same root element name from the same contract.

They part as soon as T is a base type. Take a contract class Settings and a class EthernetSettings derived from it, with default contract names, and an EthernetSettings instance saved with T being Settings. The present code writes a root element called EthernetSettings. Loading with T being Settings creates a serializer that expects an element called Settings, finds EthernetSettings, and throws a SerializationException. The bytes are intact and complete; only the choice of serializer on the way back is wrong.

The shortest repair would be to use typeof(T) when saving as well. The root would then be named Settings and carry a type attribute for the derived class. I do not want that, because it changes what is written for exactly these objects and does nothing for data that already sits in a dataset under the derived name. A caller may also save through a base type and load through the concrete one, which works today, and I would rather not alter the stored document underneath it.

So the repair belongs mainly on the loading side. The list of known types is stored in front of the XML, and it is deserialized before the serializer is created. If the root element is not one that T accepts, I can look in that list for a type that is assignable to T and whose contract has exactly the root name found in the document, and deserialize with that type instead.

To look at the root before choosing, I need a reader instead of handing the stream straight to ReadObject. XmlDictionaryReader.CreateTextReader over the same stream, with the maximum quotas, fits the text XML that WriteObject puts on a stream. IsStartObject leaves the reader at the root element without consuming it, so ReadObject can carry on from the same reader and the stream never has to be rewound. The namespace System.Xml has to be imported for this; the serializer's own overloads already use types from there, so the assembly reference is probably in place.

It is tempting to ask IsStartObject of a serializer for each candidate type and take the first that says yes. That is unsafe: the check also accepts the names of base contracts. If the list held a class derived from EthernetSettings ahead of EthernetSettings itself, that further class would claim the document and the caller would get an object of the wrong type. Comparing the qualified root name from XsdDataContractExporter.GetRootElementName is exact, so list order does not decide the outcome. A type without a root element yields null there, which simply does not equal the name being sought.

The serializer for T still gets the first word. When it accepts the root, it reads the document just as it does now, and the search never runs. For Settings saved and loaded as Settings, the root is Settings, IsStartObject returns true, and the same serializer type reads it. For the derived case, IsStartObject returns false, the search finds EthernetSettings in the stored list, and a serializer for that type returns an EthernetSettings instance, which the cast to Settings accepts.

This depends on the runtime type being in the stored list. KnownTypesAnalyzer.GetKnownTypes receives the object itself, so it probably reports that type, but that still has to be checked, and I do not want correct loading to hang on it. When the runtime type differs from T, the saving side therefore makes sure the type is included. If it is already there, the original list is passed on untouched; otherwise the result is a copy with one more entry. When the runtime type equals T, the list is not touched at all.

The shape of that copy matters. The binder's own comment says the stored list is limited to type arrays and type references, so writing a List of Type would produce data that the loading side refuses. Returning types.ToArray() keeps the extended list a plain type array. The XML keeps its runtime-type root, so the stored layout stays what it is, with at most one additional type in the list.

Two cases remain failures on purpose. If the root belongs to a type that is not assignable to T, or if old data carries a list without its root type, the search returns null and the serializer for T is kept. Its ReadObject then reports the unexpected element with a SerializationException, as now. Guessing a type in either case would be worse than failing.

Malformed XML deserves a thought as well. Reading the root name directly from the reader first would let a raw XmlException escape. IsStartObject wraps such errors in a SerializationException, as ReadObject does, so the exception type holds for a document broken at its root. The wording can differ slightly, because the failure is then met while checking the start element rather than while deserializing.

Tests should pin the round trip first: an EthernetSettings saved and loaded as Settings comes back as an EthernetSettings with its derived members filled. Beside it belong the same-type round trip, a list that also holds a class derived further, and bytes produced by the present saving code whose list names the root type. An unrelated root type and a truncated document should each still give a SerializationException. The documentation of the save and load methods should also say that the stored object may be of a derived type, since that is now something callers can count on.

@@ -6,6 +6,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Xml;
 
 using Fdt;
 using Cynorix.Dtm.CommonComponent.Contract;
@@ -51,7 +52,9 @@
 		/// <typeparam name="T">The type.</typeparam>
 		/// <param name="dataset">The dataset.</param>
 		/// <param name="key">The key.</param>
-		/// <param name="targetObject">The object to persist.</param>
+		/// <param name="targetObject">
+		/// The object to persist. Its type may be derived from <typeparamref name="T"/>.
+		/// </param>
 		/// <param name="openTransaction">
 		/// if set to <c>true</c> transaction around file read/create operation will be opened.
 		/// </param>
@@ -64,7 +67,10 @@
 		/// <summary>
 		/// Loads the physical file into a given object.
 		/// </summary>
-		/// <typeparam name="T">Type of object.</typeparam>
+		/// <typeparam name="T">
+		/// Type of object. If an object of a derived type was saved, an instance of
+		/// that derived type is returned.
+		/// </typeparam>
 		/// <param name="dataset">The dataset.</param>
 		/// <param name="key">The key.</param>
 		/// <returns></returns>
@@ -153,8 +159,15 @@
 
 			using (MemoryStream outStream = new MemoryStream())
 			{
+				Type rootType = targetObject.GetType();
 				IEnumerable<Type> knownTypes = KnownTypesAnalyzer.GetKnownTypes(targetObject);
-				DataContractSerializer serializer = new DataContractSerializer(targetObject.GetType(), knownTypes);
+				if (rootType != typeof(T))
+				{
+					// Loading by the base type finds the root type through the stored list.
+					knownTypes = IncludeRootType(knownTypes, rootType);
+				}
+
+				DataContractSerializer serializer = new DataContractSerializer(rootType, knownTypes);
 				BinaryFormatter formatter = new BinaryFormatter();
 				formatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
 				formatter.Serialize(outStream, knownTypes);
@@ -182,9 +195,64 @@
 				formatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
 				formatter.Binder = new KnownTypesBinder();
 				IEnumerable<Type> knownTypes = (IEnumerable<Type>)formatter.Deserialize(inStream);
-				DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
-				return (T)serializer.ReadObject(inStream);
-			}
+				using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(inStream, XmlDictionaryReaderQuotas.Max))
+				{
+					DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
+					if (!serializer.IsStartObject(reader))
+					{
+						// The root element is named after the type of the saved object, which may be derived from T.
+						XmlQualifiedName rootName = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+						Type rootType = FindRootType(typeof(T), knownTypes, rootName);
+						if (rootType != null)
+						{
+							serializer = new DataContractSerializer(rootType, knownTypes);
+						}
+					}
+
+					return (T)serializer.ReadObject(reader);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that the type of the root object is part of the known types.
+		/// </summary>
+		/// <param name="knownTypes">The known types.</param>
+		/// <param name="rootType">The type of the root object.</param>
+		/// <returns>The known types including the root type.</returns>
+		private static IEnumerable<Type> IncludeRootType(IEnumerable<Type> knownTypes, Type rootType)
+		{
+			List<Type> types = new List<Type>(knownTypes);
+			if (types.Contains(rootType))
+			{
+				return knownTypes;
+			}
+
+			// The stored list has to be a type array.
+			types.Add(rootType);
+			return types.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the known type whose data contract has the given root element name.
+		/// </summary>
+		/// <param name="expectedType">The type the found type has to be assignable to.</param>
+		/// <param name="knownTypes">The known types.</param>
+		/// <param name="rootName">The name of the stored root element.</param>
+		/// <returns>The matching type or <c>null</c> if there is none.</returns>
+		private static Type FindRootType(Type expectedType, IEnumerable<Type> knownTypes, XmlQualifiedName rootName)
+		{
+			XsdDataContractExporter exporter = new XsdDataContractExporter();
+			foreach (Type knownType in knownTypes)
+			{
+				if (expectedType.IsAssignableFrom(knownType)
+					&& rootName.Equals(exporter.GetRootElementName(knownType)))
+				{
+					return knownType;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
